The lançamento search can return only its first rows when a limit is given, and nothing says how many entries matched in all or what they add up to. Adding up the rows on the grid gives a wrong figure as soon as the limit cuts the result.

For the same criteria as the search, a caller needs the number of matching entries, the sum of their values, and the sum of the instalments concerned: those due in the chosen period and going to the chosen account, when those criteria are used. The limit must not affect these figures. The existing search must keep its results and order.

The search builds one SQL statement step by step. It starts from a SELECT on pc_lancamento, appends two joins when pDestino is given, then appends each criterion behind vCondicao, which starts as "WHERE " and becomes "AND " after the first use. At the end it adds grouping when pDestino is given, ordering and, when pLimit is above zero, a LIMIT. What comes back is a list of ClsLancamento objects and nothing else.

That is the gap. Once LIMIT has cut the result, the list cannot tell the caller whether more entries matched, let alone what they are worth. Passing a pLimit of zero and adding up in memory does give a count and a sum, but it loads every row, calls fnc_get_desc_fonte_by_id_pc_lancamento for each of them, and still says nothing about instalments, because the returned columns carry only the entry's own valor.

The figures have to come from the database, and they have to use exactly the criteria of the list. A second copy of the conditions would be the quickest thing to write and the worst to keep: the first time somebody adjusts the source filter in one copy, the total under the grid stops agreeing with the grid. So I want one place that builds the criteria and two queries that consume it.

Today each criterion is written straight into cmd.CommandText, which ties it to the one SELECT that is already there. I turn that part into a private method, MontaFiltro, that returns the WHERE text and only adds parameters to the command it receives. A returned string suits this better than continuing to append to the command, because the summary needs the same criteria twice within one statement: once for the entries, and once inside a subquery that picks whose instalments to add up. The parameters are still added only once, and repeating a named parameter in the text is already done here with @codigoDestino and @valor.

The account criterion is the one that cannot simply be moved as it stands. It relies on two LEFT JOINs and a check that either side matched, and the joins multiply rows. An entry with two instalments going to the account and one source coming from it appears twice before grouping. The list hides this with a GROUP BY on the entry's columns, but a plain SUM over the same rows would count the entry twice: an entry of 200 would add 400.

I could wrap the grouped query in an outer SELECT and aggregate over that. I prefer to express the criterion as two EXISTS conditions joined by OR, which is what the joins really ask: does any instalment go to this account, or does any source come from it? Each entry then gives one row, the GROUP BY has no purpose left, and the search and the summary share the same shape. The set of entries is the same, since a join hit and an EXISTS hit rest on the same comparisons of entry id and account code.

The order of the list does not move either. It stays data_emissao descending with id_pc_lancamento descending as the tie-break, so LIMIT cuts at the same entry as before. Since the id settles ties, the change from grouped rows to plain rows cannot reorder entries issued on the same date.

The summary itself is GetResumo, which takes the search criteria without pLimit and returns a small read-only ClsResumo with Quantidade, ValorTotal and ValorParcelas. I nest the class inside ClsLancamento, because it has no meaning away from this search and a nested name does not compete with other types in the namespace. Leaving pLimit out of the signature is deliberate: a limit on a total would only be a parameter to ignore or to misunderstand.

ValorParcelas deserves its own figure because ValorTotal can mislead in a due-date search. An entry matches as soon as one instalment falls in the range, yet its valor is the whole entry. So the instalment sum repeats the BETWEEN on data_vencimento when pVencimento is true, and the pc_codigo_destino comparison when pDestino is given. With neither criterion it adds up all instalments of the entries found.

Take three entries that fall due in March, and a search for March with pLimit 2. The first is worth 200, with an instalment of 50 due on 10 March and one of 150 due in April; the others are worth 80 and 30, each with a single March instalment. The present code returns two entries and no sign of the third. With the new code the list is still those two, while the summary gives a Quantidade of 3, a ValorTotal of 310 and a ValorParcelas of 160, that is 50 plus 80 plus 30.

Two edge cases need care. When nothing matches, SUM gives NULL, so both sums go through COALESCE with 0 and the result is zero for all three figures; an aggregate without GROUP BY still yields one row, so reading it needs no HasRows check. An entry that matches an account only through one of its sources counts in Quantidade and ValorTotal but adds nothing to ValorParcelas, since none of its instalments goes to that account. I state that in the property's documentation so the zero is not taken for a fault.

The restriction on permitted items from the plan of accounts goes through the same shared criteria, so an entry the user does not get in the list does not show up in the totals either. The source-type branches keep their text and their handling of a pIdFonte of 0. Date ranges keep BETWEEN with both ends included, and the instalment sum follows the same rule, so the totals and the list agree at the edges.

Existing callers are not affected. The program builds entries through the five-argument constructor and looks one up by instalment id, and ClsLancamentoFull derives from this class; the constructor and the signatures stay put. List and summary are two separate statements, so an entry saved between them can make them differ for a moment, which I accept for a figure shown next to a grid. GetDecimal expects numeric columns; the entry's valor is already read that way, and the instalment's valor is probably the same type, which is worth checking against the schema.

A test should run the list with pLimit 0 and the summary on the same criteria, and require that the count and the sum of Valor agree for each criterion alone and for a few combined. It should also pin down the entry with two instalments and a source on the same account, which must count once, the instalments on both sides of a due-date range, the empty result with three zeros, and a limited list whose summary does not change with the limit.

@@ -40,6 +40,43 @@
             _obs = pObs;
             _valor = pValor;
             _descricao = pDescricao;
+        }
+        #endregion
+
+        #region Resumo da busca
+        /// <summary>
+        /// Totais de uma busca de lançamentos; consideram todos os encontrados, sem limite de resultados.
+        /// </summary>
+        public class ClsResumo {
+            private long _quantidade;
+            private decimal _valorTotal;
+            private decimal _valorParcelas;
+
+            /// <summary>
+            /// Número de lançamentos encontrados.
+            /// </summary>
+            public long Quantidade {
+                get { return _quantidade; }
+            }
+            /// <summary>
+            /// Soma dos valores dos lançamentos encontrados.
+            /// </summary>
+            public decimal ValorTotal {
+                get { return _valorTotal; }
+            }
+            /// <summary>
+            /// Soma das parcelas dos lançamentos encontrados; somente as que vencem no período e vão para o destino,
+            /// quando esses critérios são usados. Um lançamento encontrado só pela fonte não soma parcelas.
+            /// </summary>
+            public decimal ValorParcelas {
+                get { return _valorParcelas; }
+            }
+
+            public ClsResumo(long pQuantidade, decimal pValorTotal, decimal pValorParcelas) {
+                _quantidade = pQuantidade;
+                _valorTotal = pValorTotal;
+                _valorParcelas = pValorParcelas;
+            }
         }
         #endregion
 
@@ -79,20 +116,70 @@
                 fnc_get_desc_fonte_by_id_pc_lancamento(pc_lancamento.id_pc_lancamento) AS descricao 
                   FROM pc_lancamento ");
 
-            // Both joins reuse @codigoDestino, so an entry matches when one of its instalments
-            // goes to the account or one of its sources comes from it; the WHERE below keeps only
-            // rows where either join hit.
+            string filtro = MontaFiltro(cmd, pValor, pDestino, pEmissao, pEmInicio, pEmFim, pVencimento, pVenInicio, pVenFim, pConsiderarFonte, pFonte, pIdFonte);
+            // The id is the tie-break, so entries issued on the same date keep a stable order and
+            // LIMIT cuts them the same way each time.
+            cmd.CommandText += filtro + "ORDER BY pc_lancamento.data_emissao DESC, pc_lancamento.id_pc_lancamento DESC ";
+            // pLimit of zero or less returns every match.
+            if (pLimit > 0)
+                cmd.CommandText += "LIMIT " + pLimit;
+
+            cmd.CommandText += ";";
+            NpgsqlDataReader dataReader = ClsDaldeVio.Banco.ExecutaQueryComLeitura(cmd);
+
+            // descricao and obs may be NULL in the database and become null here; the other
+            // columns are read as not null.
+            while (dataReader.Read())
+                objRetorno.Add(new ClsLancamento(dataReader.GetInt64(dataReader.GetOrdinal("id_pc_lancamento")), dataReader.GetDateTime(dataReader.GetOrdinal("data_emissao")), dataReader.GetDecimal(dataReader.GetOrdinal("valor")), dataReader.IsDBNull(dataReader.GetOrdinal("descricao")) ? null : dataReader.GetString(dataReader.GetOrdinal("descricao")), dataReader.IsDBNull(dataReader.GetOrdinal("obs")) ? null : dataReader.GetString(dataReader.GetOrdinal("obs"))));
+
+            dataReader.Close();
+
+            return objRetorno;
+        }
+
+        /// <summary>
+        /// Retorna a quantidade e os totais de todos os lançamentos que atendem aos critérios informados.
+        /// Os critérios têm o mesmo significado que na busca da lista de lançamentos.
+        /// </summary>
+        public static ClsResumo GetResumo(decimal pValor, ClsPlanoDeContasItem pDestino, bool pEmissao, DateTime pEmInicio, DateTime pEmFim, bool pVencimento, DateTime pVenInicio, DateTime pVenFim, bool pConsiderarFonte, TiposLancamentoFonte pFonte, long pIdFonte) {
+            NpgsqlCommand cmd = new NpgsqlCommand();
+            string filtro = MontaFiltro(cmd, pValor, pDestino, pEmissao, pEmInicio, pEmFim, pVencimento, pVenInicio, pVenFim, pConsiderarFonte, pFonte, pIdFonte);
+
+            // An entry can match through a single instalment, so the instalments are narrowed
+            // again here; the parameters were already added by MontaFiltro.
+            string filtroParcela = "";
+            if (pVencimento)
+                filtroParcela += "AND item.data_vencimento BETWEEN @vinicio AND @vfim ";
+            if (pDestino != null)
+                filtroParcela += "AND item.pc_codigo_destino = @codigoDestino ";
+
+            cmd.CommandText = "SELECT COUNT(*) AS quantidade, COALESCE(SUM(pc_lancamento.valor), 0) AS valor_total, " +
+                "(SELECT COALESCE(SUM(item.valor), 0) FROM pc_lancamento_parcela AS item WHERE item.id_pc_lancamento IN " +
+                "(SELECT pc_lancamento.id_pc_lancamento FROM pc_lancamento " + filtro + ") " + filtroParcela + ") AS valor_parcelas " +
+                "FROM pc_lancamento " + filtro + ";";
+            NpgsqlDataReader dataReader = ClsDaldeVio.Banco.ExecutaQueryComLeitura(cmd);
+
+            // An aggregate without GROUP BY always gives one row, even when nothing matches.
+            dataReader.Read();
+            ClsResumo objRetorno = new ClsResumo(dataReader.GetInt64(dataReader.GetOrdinal("quantidade")), dataReader.GetDecimal(dataReader.GetOrdinal("valor_total")), dataReader.GetDecimal(dataReader.GetOrdinal("valor_parcelas")));
+            dataReader.Close();
+
+            return objRetorno;
+        }
+
+        /// <summary>
+        /// Monta o WHERE da busca sobre pc_lancamento e adiciona os parâmetros em pCmd; o texto do comando não é alterado.
+        /// Retorna uma string vazia quando nenhum critério é usado.
+        /// </summary>
+        private static string MontaFiltro(NpgsqlCommand cmd, decimal pValor, ClsPlanoDeContasItem pDestino, bool pEmissao, DateTime pEmInicio, DateTime pEmFim, bool pVencimento, DateTime pVenInicio, DateTime pVenFim, bool pConsiderarFonte, TiposLancamentoFonte pFonte, long pIdFonte) {
+            string filtro = "";
+            string vCondicao = "WHERE ";
+
+            // An entry matches when one of its instalments goes to the account or one of its
+            // sources comes from it. EXISTS keeps one row per entry, so the totals count it once.
             if (pDestino != null) {//verifico se deve considerar para o destino desejado
-                cmd.CommandText = cmd.CommandText + @" LEFT JOIN pc_lancamento_parcela ON pc_lancamento.id_pc_lancamento = pc_lancamento_parcela.id_pc_lancamento AND 
-                                      pc_lancamento_parcela.pc_codigo_destino = @codigoDestino 
-                                      LEFT JOIN pc_lancamento_fonte ON pc_lancamento.id_pc_lancamento = pc_lancamento_fonte.id_pc_lancamento AND 
-                                      pc_lancamento_fonte.pc_codigo_origem = @codigoDestino ";
                 cmd.Parameters.Add("@codigoDestino", pDestino.Codigo);
-            }
-
-            string vCondicao = "WHERE ";
-            if (pDestino != null) {
-                cmd.CommandText = cmd.CommandText + vCondicao + @"(pc_lancamento_parcela.id_pc_lancamento_parcela IS NOT NULL OR pc_lancamento_fonte.id_pc_lancamento_fonte IS NOT NULL) ";
+                filtro += vCondicao + @"(EXISTS (SELECT parcela.id_pc_lancamento FROM pc_lancamento_parcela AS parcela WHERE pc_lancamento.id_pc_lancamento = parcela.id_pc_lancamento AND parcela.pc_codigo_destino = @codigoDestino) OR EXISTS (SELECT fonte.id_pc_lancamento FROM pc_lancamento_fonte AS fonte WHERE pc_lancamento.id_pc_lancamento = fonte.id_pc_lancamento AND fonte.pc_codigo_origem = @codigoDestino)) ";
                 vCondicao = "AND ";
             }
 
@@ -110,14 +197,14 @@
                 // The parcela subquery is uncorrelated and the fonte subquery is correlated; both
                 // still exclude per entry id. The codes are spliced in as SQL text from
                 // GetSqlCodigosPermitidos, not passed as parameters.
-                cmd.CommandText = cmd.CommandText + vCondicao + @"(pc_lancamento.id_pc_lancamento NOT IN ( SELECT pc_lancamento_parcela.id_pc_lancamento FROM pc_lancamento_parcela WHERE " + pcFilterParcela + @") AND  pc_lancamento.id_pc_lancamento NOT IN (SELECT pc_lancamento_fonte.id_pc_lancamento FROM pc_lancamento_fonte WHERE pc_lancamento.id_pc_lancamento = pc_lancamento_fonte.id_pc_lancamento AND " + pcFilterFonte + @"))  ";
+                filtro += vCondicao + @"(pc_lancamento.id_pc_lancamento NOT IN ( SELECT pc_lancamento_parcela.id_pc_lancamento FROM pc_lancamento_parcela WHERE " + pcFilterParcela + @") AND  pc_lancamento.id_pc_lancamento NOT IN (SELECT pc_lancamento_fonte.id_pc_lancamento FROM pc_lancamento_fonte WHERE pc_lancamento.id_pc_lancamento = pc_lancamento_fonte.id_pc_lancamento AND " + pcFilterFonte + @"))  ";
                 vCondicao = "AND ";
             }
 
             if (pEmissao) {//Verifica se deve considerar na busca a data de emissão
                 // BETWEEN includes both ends, so with timestamps an end date at midnight leaves
                 // out the rest of that day.
-                cmd.CommandText = cmd.CommandText + vCondicao + @"pc_lancamento.data_emissao BETWEEN @inicio AND @fim ";
+                filtro += vCondicao + @"pc_lancamento.data_emissao BETWEEN @inicio AND @fim ";
                 cmd.Parameters.Add("@inicio", pEmInicio);
                 cmd.Parameters.Add("@fim", pEmFim);
                 vCondicao = "AND ";
@@ -126,7 +213,7 @@
             if (pVencimento) {//Verifica se deve considerar na busca a data de vencimento
                 // An entry matches when at least one instalment falls due in the range, so an
                 // entry with instalments both inside and outside the range is still returned once.
-                cmd.CommandText = cmd.CommandText + vCondicao + @" EXISTS (SELECT parcela.id_pc_lancamento FROM pc_lancamento_parcela AS parcela WHERE pc_lancamento.id_pc_lancamento = parcela.id_pc_lancamento AND parcela.data_vencimento BETWEEN @vinicio AND @vfim) ";
+                filtro += vCondicao + @" EXISTS (SELECT parcela.id_pc_lancamento FROM pc_lancamento_parcela AS parcela WHERE pc_lancamento.id_pc_lancamento = parcela.id_pc_lancamento AND parcela.data_vencimento BETWEEN @vinicio AND @vfim) ";
                 cmd.Parameters.Add("@vinicio", pVenInicio);
                 cmd.Parameters.Add("@vfim", pVenFim);
                 vCondicao = "AND ";
@@ -136,39 +223,39 @@
                 // For nota_saida only the id_nfe of the source is compared with pIdFonte, and the
                 // source type is not checked; pIdFonte 0 matches any source with an id_nfe.
                 if (pFonte == TiposLancamentoFonte.nota_saida) {//Caso seja nota fiscal de saída; devo fazer a busca de duma maneira diferente.
-                    cmd.CommandText = cmd.CommandText + vCondicao + @"pc_lancamento.id_pc_lancamento IN ( SELECT fonte.id_pc_lancamento FROM pc_lancamento_fonte AS fonte WHERE " + (pIdFonte != 0 ? "id_nfe = @idFonte " : "id_nfe IS NOT NULL ");
-                    cmd.CommandText += ") ";
+                    filtro += vCondicao + @"pc_lancamento.id_pc_lancamento IN ( SELECT fonte.id_pc_lancamento FROM pc_lancamento_fonte AS fonte WHERE " + (pIdFonte != 0 ? "id_nfe = @idFonte " : "id_nfe IS NOT NULL ");
+                    filtro += ") ";
                     cmd.Parameters.Add("@idFonte", pIdFonte);
                     vCondicao = "AND ";
                 } else {
                     // The switch appends the comparison for the type.
-                    cmd.CommandText = cmd.CommandText + vCondicao + @"pc_lancamento.id_pc_lancamento IN ( SELECT fonte.id_pc_lancamento FROM pc_lancamento_fonte AS fonte WHERE pc_lancamento.id_pc_lancamento = fonte.id_pc_lancamento AND fnc_get_tipo_fonte_by_id_pc_lancamento_fonte(fonte.id_pc_lancamento_fonte) ";
+                    filtro += vCondicao + @"pc_lancamento.id_pc_lancamento IN ( SELECT fonte.id_pc_lancamento FROM pc_lancamento_fonte AS fonte WHERE pc_lancamento.id_pc_lancamento = fonte.id_pc_lancamento AND fnc_get_tipo_fonte_by_id_pc_lancamento_fonte(fonte.id_pc_lancamento_fonte) ";
                     switch (pFonte) {
                         case TiposLancamentoFonte.cliente:
-                            cmd.CommandText += @"/* cliente */  = 'cliente' ";
+                            filtro += @"/* cliente */  = 'cliente' ";
                             break;
                         case TiposLancamentoFonte.credor:
-                            cmd.CommandText += @"/* credor */  = 'credor' ";
+                            filtro += @"/* credor */  = 'credor' ";
                             break;
                         case TiposLancamentoFonte.fornecedor:
-                            cmd.CommandText += @"/* fornecedor */  = 'fornecedor' ";
+                            filtro += @"/* fornecedor */  = 'fornecedor' ";
                             break;
                         case TiposLancamentoFonte.funcionario:
-                            cmd.CommandText += @"/* funcionario */  = 'funcionario' ";
+                            filtro += @"/* funcionario */  = 'funcionario' ";
                             break;
                         case TiposLancamentoFonte.outros:
-                            cmd.CommandText += @"/* outros */  IS NULL ";
+                            filtro += @"/* outros */  IS NULL ";
                             break;
                         case TiposLancamentoFonte.entrada:
-                            cmd.CommandText += @"/* entrada */  = 'entrada' ";
+                            filtro += @"/* entrada */  = 'entrada' ";
                             break;
                     }
-                    cmd.CommandText += ") ";
+                    filtro += ") ";
 
                     // pIdFonte 0 means any source of the chosen type. @idFonte is added here or in
                     // the nota_saida branch, never in both.
                     if (pIdFonte != 0) {
-                        cmd.CommandText += @"AND fnc_get_id_fonte_by_id_pc_lancamento(pc_lancamento.id_pc_lancamento) = @idFonte ";
+                        filtro += @"AND fnc_get_id_fonte_by_id_pc_lancamento(pc_lancamento.id_pc_lancamento) = @idFonte ";
                         cmd.Parameters.Add("@idFonte", pIdFonte);
                     }
                     vCondicao = "AND ";
@@ -179,32 +266,12 @@
             // entry's total or any single instalment, source or extra line, so a search for 50
             // finds an entry of 200 that has a 50 instalment.
             if (pValor > 0) {//Verifica se deve considerar na busca o valor
-                cmd.CommandText = cmd.CommandText + vCondicao + @" (pc_lancamento.valor = @valor OR EXISTS (SELECT pc_lancamento_parcela.valor FROM pc_lancamento_parcela WHERE pc_lancamento.id_pc_lancamento = pc_lancamento_parcela.id_pc_lancamento AND pc_lancamento_parcela.valor = @valor) OR EXISTS (SELECT pc_lancamento_fonte.valor FROM pc_lancamento_fonte WHERE pc_lancamento.id_pc_lancamento = pc_lancamento_fonte.id_pc_lancamento AND pc_lancamento_fonte.valor = @valor) OR EXISTS (SELECT pc_lancamento_adicional.valor FROM pc_lancamento_adicional WHERE pc_lancamento.id_pc_lancamento = pc_lancamento_adicional.id_pc_lancamento AND pc_lancamento_adicional.valor = @valor)) ";
+                filtro += vCondicao + @" (pc_lancamento.valor = @valor OR EXISTS (SELECT pc_lancamento_parcela.valor FROM pc_lancamento_parcela WHERE pc_lancamento.id_pc_lancamento = pc_lancamento_parcela.id_pc_lancamento AND pc_lancamento_parcela.valor = @valor) OR EXISTS (SELECT pc_lancamento_fonte.valor FROM pc_lancamento_fonte WHERE pc_lancamento.id_pc_lancamento = pc_lancamento_fonte.id_pc_lancamento AND pc_lancamento_fonte.valor = @valor) OR EXISTS (SELECT pc_lancamento_adicional.valor FROM pc_lancamento_adicional WHERE pc_lancamento.id_pc_lancamento = pc_lancamento_adicional.id_pc_lancamento AND pc_lancamento_adicional.valor = @valor)) ";
                 cmd.Parameters.Add("@valor", pValor);
                 vCondicao = "AND ";
             }
 
-            //Limitador de resultados no grid
-            if (pDestino != null)
-                cmd.CommandText += " GROUP BY pc_lancamento.id_pc_lancamento, data_emissao, pc_lancamento.obs, pc_lancamento.valor ";
-            // The id is the tie-break, so entries issued on the same date keep a stable order and
-            // LIMIT cuts them the same way each time.
-            cmd.CommandText += "ORDER BY pc_lancamento.data_emissao DESC, pc_lancamento.id_pc_lancamento DESC ";
-            // pLimit of zero or less returns every match.
-            if (pLimit > 0)
-                cmd.CommandText = cmd.CommandText + "LIMIT " + pLimit;
-
-            cmd.CommandText += ";";
-            NpgsqlDataReader dataReader = ClsDaldeVio.Banco.ExecutaQueryComLeitura(cmd);
-
-            // descricao and obs may be NULL in the database and become null here; the other
-            // columns are read as not null.
-            while (dataReader.Read())
-                objRetorno.Add(new ClsLancamento(dataReader.GetInt64(dataReader.GetOrdinal("id_pc_lancamento")), dataReader.GetDateTime(dataReader.GetOrdinal("data_emissao")), dataReader.GetDecimal(dataReader.GetOrdinal("valor")), dataReader.IsDBNull(dataReader.GetOrdinal("descricao")) ? null : dataReader.GetString(dataReader.GetOrdinal("descricao")), dataReader.IsDBNull(dataReader.GetOrdinal("obs")) ? null : dataReader.GetString(dataReader.GetOrdinal("obs"))));
-
-            dataReader.Close();
-
-            return objRetorno;
+            return filtro;
         }
 
         /// <summary>
